This class can load a v3.0 harvesting quality control document or start an empty one, but it cannot write one. Callers have to reach past it to the generic StanForD helpers, and nothing refreshes the header's modification date when the document is written. The class should be able to save the document it holds to an .hqc file, with the modification date set to the time of saving.

Today the class has three public methods: two overloads of LoadHarvestingQualityControlFile and InitHarvestingQualityControlHeader. Saving is not among them. A caller that builds a report calls Init, takes the HarvestingQualityControl property, and hands it to StanForD2010Helpers.SaveStanForD2010File itself. That helper returns a bool. Nothing in this class then touches the header's ModificationDate. Init sets it once, from DateTime.Now at the moment of the call, and a document saved much later still carries that old time. A document loaded from a file keeps whatever date the file held.

I want a SaveHarvestingQualityControlFile(string filename) method that mirrors the loading side. It writes only to names with the .hqc extension, compared after ToLower, the same test both load overloads use. It refuses when nothing is held. Just before writing it sets HarvestingQualityControlHeader.ModificationDate.Value to DateTime.Now, creating the ModificationDateType first if a loaded document has none. It then delegates to the same helper callers use now and returns that helper's bool. A bad extension, a null filename or no document gives false rather than an exception, which fits the helper already reporting success as a bool. A real failure while writing goes through a catch that throws a plain Exception with a fixed Swedish message, "Det gick inte att spara filen.", in the style of the load message. I do not add a stream overload, because I have only seen the helper's file-path form and would only be guessing at a stream version.

I considered putting the date refresh into the property getter or leaving dates alone entirely. The getter is the wrong place, since reading should not mutate. Leaving dates alone keeps the stale Init time, and that is most of the reason to route saving through this class at all. The header can be null after loading a file without one, so I guard on it and leave such documents untouched apart from writing them. I reach the header through the property each time instead of copying it into a local. It is probably a MessageHeaderType, since Init assigns one, but nothing here states its declared type.

Some examples. Init followed by a save to "out.hqc" (or "OUT.HQC") calls the helper with the held document and returns its result, with ModificationDate now the save time rather than the Init time. A save to "out.xml" returns false and writes nothing. A save before any Init or load returns false. The existing direct helper call still compiles and behaves as before, because the property and Init are unchanged. The top-of-file comment only mentions loading and Init, so I extend it to mention saving.

A test should check that Init plus a save to an .hqc path returns true and that the modification date is not earlier than a timestamp taken just before the save. It should also check that a .xml path returns false and creates no file, and that a fresh instance returns false.

@@ -3,6 +3,8 @@
  * HarvestingQualityControl. The document is either deserialised from an .hqc file or stream, or
  * created empty by InitHarvestingQualityControlHeader. Until one of these runs, the property
  * returns null. A file with any other extension leaves the held document as it was.
+ * SaveHarvestingQualityControlFile writes the held document back to an .hqc file and stamps the
+ * header modification date with the time of saving.
  */
 using System;
 using EvdaNix.BaseTypes;
@@ -89,6 +91,36 @@
 
             this.m_HarvestingQualityControlType.HarvestingQualityControlHeader = header;
         }
+        /// <summary>
+        /// Writes the held document to an .hqc file. Returns false without writing when no document
+        /// is held, the filename is null or its extension is not .hqc. When the document has a header,
+        /// its modification date is set to the local clock just before writing.
+        /// </summary>
+        public bool SaveHarvestingQualityControlFile(string filename)
+        {
+            if (this.m_HarvestingQualityControlType == null || filename == null)
+                return false;
+
+            try
+            {
+                string extension = Path.GetExtension(filename);
+                if (extension == null || extension.ToLower() != ".hqc")
+                    return false;
+
+                if (this.m_HarvestingQualityControlType.HarvestingQualityControlHeader != null)
+                {
+                    if (this.m_HarvestingQualityControlType.HarvestingQualityControlHeader.ModificationDate == null)
+                        this.m_HarvestingQualityControlType.HarvestingQualityControlHeader.ModificationDate = new EvdaNix.Schema.StanForD.StanForD2010.V3p0.ModificationDateType();
+                    this.m_HarvestingQualityControlType.HarvestingQualityControlHeader.ModificationDate.Value = DateTime.Now;
+                }
+
+                return StanForD2010Helpers.SaveStanForD2010File(filename, this.m_HarvestingQualityControlType);
+            }
+            catch
+            {
+                throw new Exception("Det gick inte att spara filen.");
+            }
+        }
         #endregion Public Methods
 
         #region Public Properties
